When a skill button's cooldown runs out, the counter and the cooldown gauge simply vanish. A player watching the fight gets no positive signal that the skill is back and has to keep glancing at the button. Let a designer assign an optional effect that shows on the button for a short, adjustable time once a cooldown has ended. It should appear only when the button can really be used, waiting if the button is still blocked at that moment, and a new cooldown should remove it. Buttons without such an effect must behave as they do today.

The end of a cooldown is handled here purely as the absence of one. On a frame with no cooldown to draw, OnUPDATE switches the counter and the cooldown gauge objects off, calls ResetEnableCtrl( true ) and sets m_bInitCooldownGauge back to true. Those statements run alike on the first frame after a cooldown and on every idle frame after it. Nothing marks the moment itself, so on a button without overforce gauges the only thing a player can notice is that two widgets have disappeared.

That moment matters more than the idle state around it. During a fight the eyes are on the units, and something vanishing at the edge of the screen is easy to miss, while something appearing is not. The serialized fields already include optional objects such as m_vTutorialFX and m_vLock, which default to null, so one more optional object assigned in the inspector is the natural shape for this and needs no new asset convention.

The transition can be detected without another copy of the cooldown state. m_bInitCooldownGauge tells the drawing branch whether the gauge needs its initial value, and that branch probably clears it once the gauge has been set up. The idle branch restores it to true. So if it is still false when the idle branch is entered, a cooldown was being drawn until just now. I only have to look at it before it is overwritten. Because the field starts as true, a button that has never cooled down does not announce itself on its first frame.

The alternative is to remember the previous m_fCoolTIME and compare it with the current one. That would duplicate what the gauge flag already records, and it would depend on how the value is fed in, which probably happens in derived buttons. Another route is a coroutine or a delayed call that hides the effect, but it would run beside the per-frame update and would need its own cancelling when a cooldown restarts. A plain countdown inside the same update is easier to follow.

The end of a cooldown does not always mean the button works. It may have been switched off through EnableCtrl, or the unit may be in a state that blocks skills. Flashing "ready" on a dead button would be worse than staying silent. CanEnable is the existing question for this, and it probably covers the disabled image, the explicit switch and a running cooldown together, so I ask it instead of rebuilding the conditions from separate flags.

When CanEnable says no on the first idle frame, I do not want to lose the cue. The end of the cooldown is therefore stored as a pending request, and the request is consumed only on a frame where the button is usable. A unit that is stunned while its cooldown expires then gets the effect on recovery, which is the first moment the information is of any use. If the button becomes blocked while the effect is already showing, the effect is hidden and its remaining time dropped, since the message has been delivered.

A new cooldown has to win over everything. The branch that shows the counter and the gauge calls ResetEnableCtrl( false ), and right beside it I clear the pending request, zero the remaining time and hide the object. Without this, a cue that was still waiting behind a block could survive into the next cooldown, and a running one would sit on top of the gauge. Repeating it on each cooldown frame is harmless, because that branch already sets its objects active every frame in the same manner.

Take a duration of 0.5 and frames of 0.25 seconds, with the button usable. Today the first idle frame hides the counter and the gauge and the following frames repeat that, with no other visible result on a button without overforce gauges. With the new behaviour the first idle frame shows the effect and leaves 0.25, the second still shows it and leaves 0, and the third hides it. Subtracting after the visibility is decided means that even a single long frame cannot swallow the effect entirely.

Now take the same button blocked for its first two idle frames. Today the frame on which the block lifts looks like any other idle frame as far as these lines go. With the change, the request raised on the first frame stays pending through both blocked frames with the object hidden, and the third frame starts the full 0.5 seconds. The waiting costs none of the display time, because the countdown is only loaded when the request is consumed.

Compatibility rests on the null default. When no effect object is assigned, the update method returns at once and the cancel method touches only its own two private-purpose fields, so gauges, counter and collider are handled by the same statements as before. TM_DodgeButtonCtrl derives from this class and calls base.OnUPDATE, so it should gain the option as well without any change of its own. A duration of 0 or less keeps an assigned effect off, which gives designers a simple way to mute it.

There are limits I accept. The cue lives in the part of OnUPDATE that manages the counter and gauge, so a button that draws no cooldown has no cue either; that seems right, since such a button never displayed the wait. I also do not end the effect on a press. Using the skill probably starts a new cooldown, which removes the effect anyway, and a separate rule in the press handling would complicate input code for very little gain.

A test should drive the update with a positive cooldown and then with zero, and pin down that the effect appears once, lasts for the configured time and does not return on later idle frames. It should also cover a button that never had a cooldown, one that is disabled when its cooldown ends and enabled later, and one whose new cooldown begins while the effect is waiting or visible. A last case without an assigned effect should confirm that the counter, gauge and collider end up as they do now.

@@ -4,7 +4,8 @@
  * UpdateKEY, which forwards key changes to OnPress and OnClick through UICamera.Notify. It then
  * checks the unit's current skill and redraws the gauges. OnLateUPDATE runs Reset, which clears
  * touched and clicked once the 0.2 s hold has passed and nothing holds the button. The collider is
- * turned on only when CanEnable allows it.
+ * turned on only when CanEnable allows it. After a cooldown ends, an optional ready effect is shown
+ * for a short time, starting as soon as the button can be used.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	[SerializeField]	protected bool m_bAutoReset			=	false;
 	[SerializeField]	protected GameObject	m_vTutorialFX	=	null;
 	[SerializeField]	protected GameObject m_vLock		=	null;
+
+	/// <summary>
+	/// Optional effect shown once when a cooldown has ended and the button can be used again.
+	/// </summary>
+	[SerializeField]	protected GameObject m_vCoolDownReadyFX	=	null;
+	/// <summary>
+	/// Seconds the ready effect stays visible; 0 or less keeps it off.
+	/// </summary>
+	[SerializeField]	protected float m_fCoolDownReadyTIME	=	0.5f;
 
 	//.........................................................
 
@@ -59,6 +69,14 @@
 	protected float m_fOverforceValue	=	0;
 
 	protected bool m_bEnabled = true;
+
+	/// <summary>
+	/// Set when a cooldown ends; stays set until the button can be used or a new cooldown starts.
+	/// </summary>
+	protected bool m_bReadyFxPending	=	false;
+
+	// Seconds left for the ready effect that is showing now.
+	protected float m_fReadyFxTIME		=	0;
 
 	//---------------------------------
 	public virtual void OnLateUPDATE()
@@ -273,6 +291,7 @@
 				m_vCoolDownGauge.gameObject.SetActive( true );
 				
 				ResetEnableCtrl( false );
+				CancelReadyFX();
 
 				if( m_bInitCooldownGauge )
 				{
@@ -306,7 +325,15 @@
 				m_vCoolDownCounter.gameObject.SetActive( false );
 				m_vCoolDownGauge.gameObject.SetActive( false );
 				ResetEnableCtrl( true );
+
+				// Still false only on the first frame after a cooldown was drawn.
+				if( !m_bInitCooldownGauge )
+					m_bReadyFxPending = true;
+
 				m_bInitCooldownGauge = true;
+
+				UpdateReadyFX();
+
 				float fLimitGauge = TM_FormulaData.GetFormulaData(TM_StatType.OverForceMinimumDB) == null ? 0.0f : TM_FormulaData.GetFormulaData(TM_StatType.OverForceMinimumDB).a_vParam[0];
 				if( vBasicGauge != null && vRealGauge != null )
 				{
@@ -348,6 +375,49 @@
 		}
 	}
 
+	//--------------------------------
+
+	/// <summary>
+	/// Drops a waiting or visible ready effect. Called while a cooldown is running.
+	/// </summary>
+	protected virtual void CancelReadyFX()
+	{
+		m_bReadyFxPending	= false;
+		m_fReadyFxTIME		= 0;
+
+		if( m_vCoolDownReadyFX != null )
+			m_vCoolDownReadyFX.SetActive( false );
+	}
+
+	/// <summary>
+	/// Shows, counts down and hides the ready effect. Called on every frame without a cooldown.
+	/// </summary>
+	protected virtual void UpdateReadyFX()
+	{
+		if( m_vCoolDownReadyFX == null )
+			return;
+
+		// A blocked button is not ready: a visible effect ends here, a pending one keeps waiting.
+		if( !CanEnable() )
+		{
+			m_fReadyFxTIME = 0;
+			m_vCoolDownReadyFX.SetActive( false );
+			return;
+		}
+
+		if( m_bReadyFxPending )
+		{
+			m_bReadyFxPending	= false;
+			m_fReadyFxTIME		= m_fCoolDownReadyTIME;
+		}
+
+		m_vCoolDownReadyFX.SetActive( m_fReadyFxTIME > 0 );
+
+		// Counted after drawing, so that one long frame cannot skip the effect.
+		if( m_fReadyFxTIME > 0 )
+			m_fReadyFxTIME -= Time.deltaTime;
+	}
+
 	public virtual string GetKeyName()
 	{
 		return m_strKeyName;
